Picking a crude category from an API gravity accepts any number. NaN comes back as volatile oil and an impossible gravity such as -200 comes back as heavy oil, so bad input silently turns into a confident choice of correlations. A preset's typical API and GOR limits are just as lax, though they exist for validation and UI hints. Non-finite values, gravities at or below -131.5 °API and negative GOR limits should be refused with ArgumentOutOfRangeException. Valid gravities must keep their category, and the documentation should say where exactly 22, 31 and 40 fall.

ForApi is a switch over relational patterns: below 22 is heavy, below 31 is medium, below 40 is light, and the discard arm takes everything left. That reads well for ordinary gravities, but the last arm means "whatever failed the other three tests", not "above 40". For most doubles those are nearly the same thing. For NaN they are not, because every relational comparison with NaN is false.

So ForApi(double.NaN) fails the test against 22, then 31, then 40, and returns VolatileOil. A NaN gravity usually comes from a missing measurement or a division that went wrong upstream, and here it becomes a normal-looking preset. Positive infinity takes the same path, and negative infinity lands in HeavyOil. What makes this worth fixing is that nothing in the result betrays the bad input: the caller holds a preset that looks as deliberate as any other.

The other end has a similar hole. ForApi(-200) satisfies the first arm and returns HeavyOil, although no liquid can have that gravity. API gravity is defined through specific gravity as 141.5 / (API + 131.5), so at -131.5 the density is undefined and below it the density is negative. That gives me a limit that comes from the definition of the scale and not from my opinion of what a plausible crude looks like.

I deliberately do not pick a tighter limit such as zero. Slightly negative gravities are denser than water but physically possible, and very heavy bitumens get close to that region. ForApi(-5) returns HeavyOil today and that is a sensible answer, so it has to stay. Nor do I set an upper limit: a gravity of 70 is unusual for a crude but describes a real liquid, and the last arm is the right home for it.

The four typical bounds on OilPreset have the same weakness in another form. They are plain auto-properties, so a custom preset can be built with TypicalApiMin set to NaN or TypicalGorMin set to -50. Their own comments say they serve validation and UI hints, and a NaN limit is especially bad for validation: any comparison against it is false, so a range check written with it either passes everything or rejects everything depending on how it is phrased. I want such a value refused where the preset is created, because that is where the mistake is made.

The check therefore belongs in the init accessors, which run for object initialisers and for with expressions alike. Each bound gets an explicit backing field and passes its value through a small checking method. The properties stay required and init-only with the same type, so existing initialisers compile as before. Record equality compares instance fields, and the new fields carry the same doubles the compiler-made ones did, so two presets that are equal now remain equal.

API gravity is checked in two places, the API bounds and ForApi, and the rule should be identical in both. I keep it in one internal method on OilPreset that takes the value and the name to report, and returns the value so an accessor can assign it directly. GOR gets its own private method because its rule differs: finite and not negative. Zero must remain legal there, since a dead oil has no dissolved gas and a range starting at zero is a natural thing to declare. Refusing infinity also rules out an open-ended maximum, which I accept because an infinite limit is no use as a hint for an input field.

A tempting further rule is that each minimum must not exceed its maximum. I leave it out because init accessors run one at a time in the order the caller writes them. Taking a preset that spans 10 to 22 and writing a with expression that sets the minimum to 25 and then the maximum to 30 would fail on the first assignment, although the finished preset is fine. A constructor check does not help either, since the accessors run after the constructor. Getting that right needs a different way of building presets, which is a larger question than bad single values.

For ForApi I considered returning the default preset on bad input, or a dedicated NaN arm in the switch. A fallback preset repeats the present problem under another name, because the caller still cannot tell a guess from a classification. A NaN arm alone misses the infinities and -200. Checking first and then switching keeps the classification arms exactly as they are, and the discard arm then only ever sees finite gravities of 40 or more. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value.

The return documentation also needs care at the boundaries. It says light oil covers 31-40 and volatile oil starts above 40, yet the test is strictly below 40, so ForApi(40) returns VolatileOil, and 22 and 31 likewise belong to the category above them. I keep the behaviour and correct the wording, since moving a boundary would change results for valid callers.

Known callers should not notice. BlackOilFluid takes an OilPreset in a constructor and in WithPreset and reads only its Correlations from it, so neither depends on the bounds. Code that builds its own presets with odd limits will now get an exception, which is the intent, and the shipped presets probably all use ordinary finite limits, which is easy to confirm by reading each one once.

Tests should pin NaN, both infinities, -131.5 and -200 as throwing from ForApi with apiGravity as the parameter name, and -5 as still giving HeavyOil. They should also fix 22, 31 and 40 as medium, light and volatile. For the bounds, a with expression setting TypicalGorMin to -1 should throw while 0 is accepted, and NaN should throw for each of the four properties with that property's name. Touching every static preset once in a test guards against a shipped value that trips the new checks.

@@ -1,3 +1,4 @@
+using System;
 using Mimebex.Engineering.PVT.Correlations;
 
 namespace Mimebex.Engineering.PVT.Facades;
@@ -32,22 +33,75 @@
     /// <summary>
     /// Typical API gravity range minimum (for validation/UI hints).
     /// </summary>
-    public required double TypicalApiMin { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Not finite, or not above -131.5 °API.</exception>
+    public required double TypicalApiMin
+    {
+        get => _typicalApiMin;
+        init => _typicalApiMin = RequireApiGravity(value, nameof(TypicalApiMin));
+    }
+
+    private readonly double _typicalApiMin;
 
     /// <summary>
     /// Typical API gravity range maximum (for validation/UI hints).
     /// </summary>
-    public required double TypicalApiMax { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Not finite, or not above -131.5 °API.</exception>
+    public required double TypicalApiMax
+    {
+        get => _typicalApiMax;
+        init => _typicalApiMax = RequireApiGravity(value, nameof(TypicalApiMax));
+    }
+
+    private readonly double _typicalApiMax;
 
     /// <summary>
     /// Typical GOR range minimum in ft³/bbl (for validation/UI hints).
     /// </summary>
-    public required double TypicalGorMin { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Not finite, or negative.</exception>
+    public required double TypicalGorMin
+    {
+        get => _typicalGorMin;
+        init => _typicalGorMin = RequireGor(value, nameof(TypicalGorMin));
+    }
+
+    private readonly double _typicalGorMin;
 
     /// <summary>
     /// Typical GOR range maximum in ft³/bbl (for validation/UI hints).
     /// </summary>
-    public required double TypicalGorMax { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Not finite, or negative.</exception>
+    public required double TypicalGorMax
+    {
+        get => _typicalGorMax;
+        init => _typicalGorMax = RequireGor(value, nameof(TypicalGorMax));
+    }
+
+    private readonly double _typicalGorMax;
+
+    // At or below this gravity, 141.5 / (API + 131.5) gives no positive density.
+    private const double ApiGravityLimit = -131.5;
+
+    internal static double RequireApiGravity(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value <= ApiGravityLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, "API gravity must be finite and above -131.5 °API.");
+        }
+
+        return value;
+    }
+
+    private static double RequireGor(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, "GOR must be finite and not negative.");
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
@@ -248,14 +302,22 @@
     /// </summary>
     /// <param name="apiGravity">API gravity in degrees.</param>
     /// <returns>
-    /// <see cref="HeavyOil"/> if API &lt;22, <see cref="MediumOil"/> if 22-31,
-    /// <see cref="LightOil"/> if 31-40, <see cref="VolatileOil"/> if &gt;40.
+    /// <see cref="HeavyOil"/> below 22, <see cref="MediumOil"/> from 22 to below 31,
+    /// <see cref="LightOil"/> from 31 to below 40, <see cref="VolatileOil"/> from 40 upwards.
     /// </returns>
-    public static OilPreset ForApi(double apiGravity) => apiGravity switch
-    {
-        < 22 => HeavyOil,
-        < 31 => MediumOil,
-        < 40 => LightOil,
-        _ => VolatileOil,
-    };
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="apiGravity"/> is not finite, or not above -131.5 °API.
+    /// </exception>
+    public static OilPreset ForApi(double apiGravity)
+    {
+        OilPreset.RequireApiGravity(apiGravity, nameof(apiGravity));
+
+        return apiGravity switch
+        {
+            < 22 => HeavyOil,
+            < 31 => MediumOil,
+            < 40 => LightOil,
+            _ => VolatileOil,
+        };
+    }
 }
